Only five hard-coded parent names (mouse8, mouse82, mouse83, mouse44 and mouse444) can slide in a background, hide their arrow and count toward the star when their step completes. Any other step, including ones a designer adds later, just hands over its values and can never count toward the star unless someone edits the script. I want the background and the arrow for a step to be settable per instance in the inspector. Leaving them empty must keep today's behaviour for the five existing parents exactly, and plain hand-over steps must stay as they are.

Today `complete` ends with five almost identical `if` blocks. Each one compares `transform.parent.gameObject.name` with one literal and then does the same four things. It increments the static `check`, finds a child of "anhtan" named `nenmoiN` and moves it to x -19.26 with a zero-duration `iTween.MoveTo`, then finds a child of "mario_ozawa/bantay" named `muitenN` and deactivates it. The only differences between the blocks are the parent name and the two child names. The pairing is mouse8 with 1, mouse44 with 2, mouse444 with 3, mouse82 with 4 and mouse83 with 5.

The need comes from that shape. Whether a step takes part in the star count depends entirely on its parent's name matching one of those five literals. A new step under, say, mouse80 cannot slide a background in or count toward `check` without another copied block. The behaviour belongs to the step, so the step should be able to carry it.

I am adding two public string fields, `nenmoiName` and `muitenName`. They name the background under "anhtan" and the arrow under "mario_ozawa/bantay". Unity shows them in the inspector next to `intMuiten` and the other values the component already hands to `Spa_Control`. The five existing pairings move into a small lookup, `defaultStepNames`, keyed on the parent's name. It returns null for both names when the parent is not one of the five. `complete` then does the four steps once. It takes the defaults from the lookup and lets each non-empty inspector field override its own half.

I considered another route that the code suggests: just adding more `if` blocks, or turning the literal comparisons into a public array of parent names. Neither lets a scene author choose which background and arrow belong to a step without touching code. An array of names would still need a second, parallel list for the child names. Two plain string fields are the smallest thing that fits how this component is already configured, which is through public fields set per instance.

The overrides work per field, not as a pair. If a designer sets only `nenmoiName` on a step under mouse44, the background changes and the arrow still comes from the lookup as muiten2. The two actions are also independent of each other. The background slide and the `check ++` happen when a background name resolves, and the arrow is hidden when an arrow name resolves. For the five built-in parents both names resolve, so they still increment `check`, slide, then hide, in the same order as today.

I tie counting to the background, not the arrow. The background slide is the visible sign that a step is done. A step given only an arrow name therefore hides that arrow but does not count. This keeps a stray arrow setting from pushing `check` toward the star by accident.

Here is one example under the present lines. A dao_chuacai whose parent is "mouse44" completes with `check` at 1. It sets `check` to 2, moves "nenmoi2" to (-19.26, 0, 0) and deactivates "muiten2". Under the new lines, with both fields left empty, the lookup returns "nenmoi2" and "muiten2" and the outcome is identical. Here is a second example. Today a step under "mouse80" completes, hands its four ints to `control` and leaves `check` untouched. With `nenmoiName` set to "nenmoi6" and `muitenName` set to "muiten6", it now moves nenmoi6, hides muiten6 and raises `check` by one. With the fields left empty, it behaves exactly as it does now.

Some edge cases. A name that does not exist under its parent makes `FindChild` return null, and `.gameObject` then throws. That is the same failure the built-in blocks would hit if "nenmoi1" were missing from the scene, so I keep that behaviour rather than silently skipping. `string.IsNullOrEmpty` is the test for "not set", because Unity serialises an untouched string field as an empty string, not null. Parent access still goes through `transform.parent.gameObject.name`, as it did in every one of the old conditions, so a parentless instance fails the same way as before.

The star itself is not part of this change. `Update` still fires only when `check == 4` and resets it to 0 first. More contributing steps therefore behave as they already do with five named parents: the fourth completion shows the star, and any later one simply starts the static count again from zero until `aa` clears it on leaving.

A few comments become wrong and need correcting. The header says the background, arrow and `check` handling happens "for five named parents". It now also happens for any instance given a background name. The doc comment on `check` says the total only reaches 4 through completions of the named parents. It now reaches 4 through any step that has a background to slide in. I put the lookup after `setEnable` with its own summary, so the mapping is readable in one place instead of being spread over five conditions.

Callers keep what they rely on. `check` stays a public static int, so resetting it to zero together with `thaynhan.check` between scenes still compiles and works. The tool tests add the component and set `collisionName` only. The new fields default to empty there, so those instances fall back to the lookup and behave exactly as before. `collisionName`, `count`, `flag`, the four ints and the `ngon` fields are untouched.

A test should pin down a few things. First, a component under a parent named "mouse82" with empty fields should still raise `check` by one, move "nenmoi4" and deactivate "muiten4" when `complete` is invoked. Second, a component under an unlisted parent with both fields set should now raise `check` and act on the named children. Third, the same unlisted parent with the fields empty should leave `check` unchanged. Finally, a case with only `nenmoiName` set on "mouse44" should move the overriding background while still hiding "muiten2".

@@ -2,9 +2,9 @@
  * Runs a hand step where objects tagged collisionName are touched one at a time. Each hit plays a
  * sound chosen by the parent's name, fades the object and re-arms after 1 s with count
  * decremented; at zero, complete runs after 1.1 s. complete hands this instance's values to
- * Spa_Control, and for five named parents it also slides in a background, hides an arrow and bumps
- * the shared check. When check reaches 4, Update shows the star and schedules the sound and the
- * scene change.
+ * Spa_Control, and for five named parents, or any instance given a background name in the
+ * inspector, it also slides in a background, hides an arrow and bumps the shared check. When check
+ * reaches 4, Update shows the star and schedules the sound and the scene change.
  */
 using UnityEngine;
 
@@ -17,8 +17,14 @@
 	public int intMuiten,intMouse,intButton,intImage;
 	public GameObject ngon1,ngon2,ngon3,ngon4,ngon5;
 	/// <summary>
+	/// Background under "anhtan" to slide in and arrow under "mario_ozawa/bantay" to hide when this
+	/// step completes. Left empty, each is taken from the parent's name for the five built-in steps;
+	/// a step with a background counts toward check.
+	/// </summary>
+	public string nenmoiName, muitenName;
+	/// <summary>
 	/// Static, so every instance in the scene adds to the same total, which only reaches 4 through
-	/// completions of the named parents.
+	/// completions of steps that have a background to slide in.
 	/// </summary>
 	public static int check;
 	void Start()
@@ -64,47 +70,24 @@
 		control.intButton = intButton;
 		control.intImage = intImage;
 
-		// Only these five parent names increment check; any other parent just hands over its
-		// values.
-		if(transform.parent.gameObject.name == "mouse8" ){ 
-
+		// The built-in parents supply default names; a non-empty inspector field overrides its
+		// own half. A step with no background just hands over its values.
+		string nenmoi, muiten;
+		defaultStepNames (transform.parent.gameObject.name, out nenmoi, out muiten);
+		if (!string.IsNullOrEmpty (nenmoiName)) {
+			nenmoi = nenmoiName;
+		}
+		if (!string.IsNullOrEmpty (muitenName)) {
+			muiten = muitenName;
+		}
+		if (nenmoi != null) {
 			check ++;
-			GameObject go = GameObject.Find ("anhtan").transform.FindChild ("nenmoi1").gameObject;
+			GameObject go = GameObject.Find ("anhtan").transform.FindChild (nenmoi).gameObject;
 			// Zero duration puts the background at x -19.26 straight away.
 			iTween.MoveTo (go, new Vector3 (-19.26f, 0, 0),0f);
-			GameObject go1 = GameObject.Find ("mario_ozawa").transform.FindChild ("bantay").transform.FindChild ("muiten1").gameObject;
-			go1.gameObject.SetActive (false);
 		}
-		if(transform.parent.gameObject.name == "mouse82" ){ 
-			
-			check ++;
-			GameObject go = GameObject.Find ("anhtan").transform.FindChild ("nenmoi4").gameObject;
-			iTween.MoveTo (go, new Vector3 (-19.26f, 0, 0),0f);
-			GameObject go1 = GameObject.Find ("mario_ozawa").transform.FindChild ("bantay").transform.FindChild ("muiten4").gameObject;
-			go1.gameObject.SetActive (false);
-		}
-		if(transform.parent.gameObject.name == "mouse83" ){ 
-			
-			check ++;
-			GameObject go = GameObject.Find ("anhtan").transform.FindChild ("nenmoi5").gameObject;
-			iTween.MoveTo (go, new Vector3 (-19.26f, 0, 0),0f);
-			GameObject go1 = GameObject.Find ("mario_ozawa").transform.FindChild ("bantay").transform.FindChild ("muiten5").gameObject;
-			go1.gameObject.SetActive (false);
-		}
-		if(transform.parent.gameObject.name == "mouse44" ){ 
-			
-			check ++;
-			GameObject go = GameObject.Find ("anhtan").transform.FindChild ("nenmoi2").gameObject;
-			iTween.MoveTo (go, new Vector3 (-19.26f, 0, 0),0f);
-			GameObject go1 = GameObject.Find ("mario_ozawa").transform.FindChild ("bantay").transform.FindChild ("muiten2").gameObject;
-			go1.gameObject.SetActive (false);
-		}
-		if(transform.parent.gameObject.name == "mouse444" ){ 
-			
-			check ++;
-			GameObject go = GameObject.Find ("anhtan").transform.FindChild ("nenmoi3").gameObject;
-			iTween.MoveTo (go, new Vector3 (-19.26f, 0, 0),0f);
-			GameObject go1 = GameObject.Find ("mario_ozawa").transform.FindChild ("bantay").transform.FindChild ("muiten3").gameObject;
+		if (muiten != null) {
+			GameObject go1 = GameObject.Find ("mario_ozawa").transform.FindChild ("bantay").transform.FindChild (muiten).gameObject;
 			go1.gameObject.SetActive (false);
 		}
 
@@ -138,6 +121,35 @@
 			count--;
 		}
 	}
+	/// <summary>
+	/// Background and arrow names for the five built-in parents; both are null for any other parent.
+	/// </summary>
+	void defaultStepNames(string parentName, out string nenmoi, out string muiten){
+		nenmoi = null;
+		muiten = null;
+		switch (parentName) {
+		case "mouse8":
+			nenmoi = "nenmoi1";
+			muiten = "muiten1";
+			break;
+		case "mouse44":
+			nenmoi = "nenmoi2";
+			muiten = "muiten2";
+			break;
+		case "mouse444":
+			nenmoi = "nenmoi3";
+			muiten = "muiten3";
+			break;
+		case "mouse82":
+			nenmoi = "nenmoi4";
+			muiten = "muiten4";
+			break;
+		case "mouse83":
+			nenmoi = "nenmoi5";
+			muiten = "muiten5";
+			break;
+		}
+	}
 	void aa(){
 		// Leaving the hand, check starts again at 0 for the next visit.
 		check = 0;
